Moving around a zoomed chart is clumsy. The hand tool gives no feedback while dragging: the chart stays put and then jumps when the button is released. It can push the view past either end of the session, and a plain click still adds an entry to the zoom history. There is no way to zoom with the mouse wheel, and no way to abandon a drag. Panning should follow the mouse live and stay inside the session. The wheel should zoom the time axis around the pointer, with a run of wheel steps undone as one. Escape, or losing the mouse, should cancel a drag.

Today the hand tool does all its work in `OnMouseLeftButtonUp`. `OnMouseMove` only acts for the results tool, where it resizes the selection square. For the hand tool nothing is redrawn until the button comes up. At that point `a` and `b`, the unnormalised start and end points, give `dx = a.X - b.X`, which is added to both ends of `CurrentZoom`, and the result goes to `ApplyZoom`. Nothing limits the shifted range. The results branch at least floors `xMin` at 0, but the hand branch does not. The hand branch also has no counterpart to the results tool's four-point threshold. A click without movement gives `dx` of 0, `ApplyZoom` still pushes the unchanged view onto `m_zoomStack`, and one press of ZoomRestore then does nothing visible.

Here is a concrete case. The session is 0..3600 s, the view is 1000..2000 s, and the plot is 500 points wide, so one point is 2 s. Dragging 600 points to the right gives `dx` = -1200 today, and the view becomes -200..800. That is a stretch of empty time before the session starts, recorded as a history step. A click without moving leaves 1000..2000 but still grows `ZoomStack` by one.

I want the view to follow the mouse during a hand drag. At mouse down I record the view in `m_panOrigin` and measure the scale once: I unnormalise the start point and a point 100 canvas units to its right, and divide the difference by 100. This is needed because live panning calls `SetView` on every redraw, so `UnNormalizePoint` at mouse-up would map through the already moved view and give the wrong distance. A `PanView(x)` helper builds a fresh entry from `m_panOrigin` shifted by `(m_dragStart.X - x) * m_panScale`, which is the same sign convention as the old `a.X - b.X`. The helper then clamps the result. It constructs a new `ZoomRestoreEntry` through the six-argument constructor that `CurrentZoom` already uses. That keeps it correct whether the entry is a class or a struct, because the origin never gets mutated through an alias.

The limit is the session, which the class already defines implicitly. `ZoomRestoreChart` treats `m_zoomStack[0]` as the whole session, and when the stack is empty the current view is the session. A `SessionRange` property returns that value. `ClampToSession` shifts a range back inside it without changing its width. If the range is as wide as the session or wider, it becomes the session itself. With the numbers above, the 600-point drag now ends at 0..1000. A drag with an empty history clamps back to the current view, so there is nothing to pan and nothing is recorded, which is the right outcome for an unzoomed chart.

During the drag, `OnMouseMove` redraws only when the mouse has moved at least 3 points since the last redraw. `Refresh` clears and rebuilds the whole chart, including legend and results, so redrawing on every mouse event would be wasteful. These live redraws use `SetView` and never `ApplyZoom`, so the history sees nothing while the drag is in progress. At mouse-up I compute the final `PanView`, put the view back to `m_panOrigin`, and then call `ApplyZoom`. That way `ApplyZoom` pushes the view from before the drag, not an intermediate one. If the final range equals the origin, I skip `ApplyZoom` and only redraw, and only if a live redraw took place. A plain click therefore no longer adds a history entry.

Mouse-up also needs reordering. It currently calls `ReleaseMouseCapture` before clearing `m_dragging`. I am adding a lost-capture handler that cancels the drag, and releasing capture raises that event synchronously. With the old order, every normal drop would cancel itself. So `m_dragging` is cleared first and the capture released afterwards. I also move the `a`/`b` computation into the results branch, since only that branch still uses it. The results tool keeps its `Math.Max(0, …)` floor and its four-point threshold exactly as they are.

Cancelling is one public `CancelDrag`. If no drag is under way it returns. Otherwise it clears `m_dragging`, removes the selection square, releases capture, and restores the cursor for the tool. If the hand tool had moved the view, it calls `SetView(m_panOrigin)` and redraws. Nothing enters the history. `OnKeyDown` calls it for Escape and marks the event handled. `OnLostMouseCapture` calls it for a capture lost to another window. Its own `ReleaseMouseCapture` can re-enter through that event, but by then `m_dragging` is already false, so the second call returns at once.

Switching tools in the middle of a drag is another edge case. Today `HandToolCommand` during a results drag would leave a selection square and a drag state that mouse-up then reads as a hand drag. Each tool command now calls `CancelDrag` before changing `ToolMode`, so the cancel runs with the mode the drag started under. `NoToolsCommand` keeps its `RemoveSelectionSquare` call.

For the wheel I add `OnMouseWheel`. It does nothing when closed, with no tool, during a drag, or for a zero delta. It zooms the time axis by a factor of 0.8 per 120 units of delta, so forward zooms in and backward zooms out, and it keeps the time under the pointer fixed. The pointer time is clamped into the current view in case it lies on the border. Take the view 1000..2000 with the pointer at 1500 and one notch forward. The new span is 800, `xMin` = 1500 − 500·800/1000 = 1100, and the view becomes 1100..1900.

The span never drops below a one-second floor. The X axis is in seconds, according to the date range zoom. If the view is already narrower than that floor, for example after a date range zoom, the floor is the current span, so zooming in never widens the view. The result goes through `ClampToSession`. When a zoom-out reaches the whole session and there is history, I call `ZoomRestoreChart`, which restores the session's Y axes and empties the stack. Otherwise a fully zoomed-out chart could still carry stale steps that restore nothing new. If clamping leaves the range unchanged, the wheel step does nothing.

Wheel steps come in bursts, and pushing one history entry per notch would make ZoomRestore tedious. A `m_wheelStep` flag makes a run of wheel steps share one entry. The first step goes through `ApplyZoom`, and the following ones use `SetView` plus `Refresh` as long as the flag is set and the stack is not empty. `ApplyZoom`, `ZoomRestore` and `ZoomRestoreChart` clear the flag. That means any other zoom, restore or pan starts a new entry, and a wheel step after a restore never overwrites history it should keep. I considered coalescing by timing instead, but a flag reset by the other history operations is deterministic and needs no timer.

The cursor logic in `OnMouseEnter` moves into a private `ToolCursor` property. `CancelDrag` and mouse-up need the same choice, and during a hand drag the cursor becomes `Cursors.ScrollWE`. `OnMouseLeave` no longer resets the cursor while a drag is under way. The control probably already forwards the left button, move, enter and leave events to the view model. Whether it also forwards the wheel, key and lost-capture events still has to be checked, and if not they need wiring there.

Callers that only use `ApplyZoom`, `CurrentZoom`, `HandToolCommand` and `ClearZoomCommand` see the same results as before. The one visible difference is that a hand-tool drag is now bounded by the session and adds no history for a click.

Tests should pin down several behaviours. A hand drag past either edge ends flush with the session, at the original width. A click without movement leaves `ZoomStack` unchanged. Cancelling mid-pan restores the original view with no history entry. A normal drop is not cancelled by its own capture release. One wheel notch gives 1100..1900 in the example above. Several notches add exactly one history step. Zooming out to the whole session empties the stack.

@@ -47,6 +47,19 @@
     private Rectangle m_selection = null;
     private Point m_dragStart;
     private bool m_dragging = false;
+
+    // The hand tool: the view at the start of a drag, the seconds per canvas point then, and the
+    // canvas x of the last redraw while dragging.
+    private ZoomRestoreEntry m_panOrigin;
+    private double m_panScale = 0;
+    private double m_panLastX = 0;
+
+    // Consecutive mouse wheel steps share one entry of the zoom history.
+    private bool m_wheelStep = false;
+
+    // One wheel notch (120) zooms in to this part of the view; the narrowest view, in seconds.
+    private const double WheelZoomFactor = 0.8;
+    private const double MinimumZoomSpan = 1.0;
 
     #endregion
 
@@ -316,10 +329,56 @@
     }
 
     /// <summary>
+    /// The whole session: the view before the first zoom, or the current view when not zoomed.
+    /// </summary>
+    private ZoomRestoreEntry SessionRange
+    {
+      get { return m_zoomStack.Count > 0 ? m_zoomStack[0] : CurrentZoom; }
+    }
+
+    /// <summary>
+    /// Keeps the x range of zr inside the session: a range partly outside is shifted in at the
+    /// same width, a range as wide as the session or wider becomes the session.
+    /// </summary>
+    private ZoomRestoreEntry ClampToSession(ZoomRestoreEntry zr)
+    {
+      ZoomRestoreEntry session = SessionRange;
+      double span = zr.xMax - zr.xMin;
+      if (span >= session.xMax - session.xMin)
+      {
+        zr.xMin = session.xMin;
+        zr.xMax = session.xMax;
+      }
+      else if (zr.xMin < session.xMin)
+      {
+        zr.xMin = session.xMin;
+        zr.xMax = session.xMin + span;
+      }
+      else if (zr.xMax > session.xMax)
+      {
+        zr.xMax = session.xMax;
+        zr.xMin = session.xMax - span;
+      }
+      return zr;
+    }
+
+    /// <summary>
+    /// The view of the hand tool for the mouse at canvas x: the view at the start of the drag,
+    /// moved by the drag and kept inside the session.
+    /// </summary>
+    private ZoomRestoreEntry PanView(double x)
+    {
+      double dx = (m_dragStart.X - x) * m_panScale;
+      ZoomRestoreEntry zr = new ZoomRestoreEntry(m_panOrigin.xMin + dx, m_panOrigin.xMax + dx, m_panOrigin.yMin, m_panOrigin.yMax, m_panOrigin.y2Min, m_panOrigin.y2Max);
+      return ClampToSession(zr);
+    }
+
+    /// <summary>
     /// Shows zr and keeps the view before it, so that ZoomRestore can go back.
     /// </summary>
     public void ApplyZoom(ZoomRestoreEntry zr)
     {
+      m_wheelStep = false;
       m_zoomStack.Add(CurrentZoom);
       SetView(zr);
       Refresh(false);
@@ -332,6 +391,7 @@
     {
       if (m_zoomStack.Count == 0)
         return;
+      m_wheelStep = false;
       ZoomRestoreEntry zr = m_zoomStack[m_zoomStack.Count - 1];
       m_zoomStack.RemoveAt(m_zoomStack.Count - 1);
       SetView(zr);
@@ -345,6 +405,7 @@
     {
       if (m_zoomStack.Count == 0)
         return;
+      m_wheelStep = false;
       ZoomRestoreEntry zr = m_zoomStack[0];
       m_zoomStack.Clear();
       SetView(zr);
@@ -371,9 +432,9 @@
       ApplyZoom(zr);
     }
 
-    public void ResultsToolCommand() { ToolMode = ToolMode.Results; }
-    public void HandToolCommand() { ToolMode = ToolMode.Hand; }
-    public void NoToolsCommand() { ToolMode = ToolMode.None; RemoveSelectionSquare(); }
+    public void ResultsToolCommand() { CancelDrag(); ToolMode = ToolMode.Results; }
+    public void HandToolCommand() { CancelDrag(); ToolMode = ToolMode.Hand; }
+    public void NoToolsCommand() { CancelDrag(); ToolMode = ToolMode.None; RemoveSelectionSquare(); }
     public void ClearZoomCommand() { ZoomRestoreChart(); }
 
     public void RemoveSelectionSquare()
@@ -382,6 +443,29 @@
         m_chartCanvas.Children.Remove(m_selection);
       m_selection = null;
       m_dragging = false;
+    }
+
+    /// <summary>
+    /// Ends a drag without changing the view: the selection square goes, and a view moved by the
+    /// hand tool goes back to where the drag started. Nothing enters the zoom history.
+    /// </summary>
+    public void CancelDrag()
+    {
+      if (!m_dragging)
+        return;
+      bool panned = ToolMode == ToolMode.Hand && m_panLastX != m_dragStart.X;
+      m_dragging = false;
+      RemoveSelectionSquare();
+      if (m_chartCanvas != null)
+      {
+        m_chartCanvas.ReleaseMouseCapture();
+        m_chartCanvas.Cursor = ToolCursor;
+      }
+      if (panned)
+      {
+        SetView(m_panOrigin);
+        Refresh(false);
+      }
     }
 
     /// <summary>
@@ -403,6 +487,17 @@
         m_selection.Height = m_chartCanvas.ActualHeight;
         m_chartCanvas.Children.Add(m_selection);
       }
+      else if (ToolMode == ToolMode.Hand)
+      {
+        // The view and the scale at the start of the drag: the view moves with the mouse, so
+        // the scale is taken before it does.
+        m_panOrigin = CurrentZoom;
+        m_panLastX = m_dragStart.X;
+        Point a = m_chartStyle.UnNormalizePoint(m_dragStart);
+        Point b = m_chartStyle.UnNormalizePoint(new Point(m_dragStart.X + 100, m_dragStart.Y));
+        m_panScale = (b.X - a.X) / 100;
+        m_chartCanvas.Cursor = Cursors.ScrollWE;
+      }
       m_chartCanvas.CaptureMouse();
     }
 
@@ -416,34 +511,53 @@
         Canvas.SetLeft(m_selection, Math.Min(p.X, m_dragStart.X));
         m_selection.Width = Math.Abs(p.X - m_dragStart.X);
       }
-    }
-
-    /// <summary>
-    /// The results tool zooms to the selected range; the hand tool moves the view by the drag.
+      else if (ToolMode == ToolMode.Hand)
+      {
+        // Redraws every few points only: each redraw rebuilds the whole chart. The history is
+        // left alone until the drag ends.
+        if (Math.Abs(p.X - m_panLastX) < 3)
+          return;
+        m_panLastX = p.X;
+        SetView(PanView(p.X));
+        Refresh(false);
+      }
+    }
+
+    /// <summary>
+    /// The results tool zooms to the selected range; the hand tool keeps the view the drag moved
+    /// to, inside the session, as one step of the zoom history (none when it did not move).
     /// </summary>
     public void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
       if (!m_dragging || m_chartCanvas == null)
         return;
+      Point p = e.GetPosition(m_chartCanvas);
+      // The drag ends before the capture goes, so that losing the capture does not cancel it.
+      m_dragging = false;
       m_chartCanvas.ReleaseMouseCapture();
-      Point p = e.GetPosition(m_chartCanvas);
-      m_dragging = false;
-      Point a = m_chartStyle.UnNormalizePoint(m_dragStart);
-      Point b = m_chartStyle.UnNormalizePoint(p);
       ZoomRestoreEntry zr = CurrentZoom;
       if (ToolMode == ToolMode.Results)
       {
         RemoveSelectionSquare();
         if (Math.Abs(p.X - m_dragStart.X) < 4)
           return;
+        Point a = m_chartStyle.UnNormalizePoint(m_dragStart);
+        Point b = m_chartStyle.UnNormalizePoint(p);
         zr.xMin = Math.Max(0, Math.Min(a.X, b.X));
         zr.xMax = Math.Max(a.X, b.X);
       }
       else if (ToolMode == ToolMode.Hand)
       {
-        double dx = a.X - b.X;
-        zr.xMin += dx;
-        zr.xMax += dx;
+        m_chartCanvas.Cursor = Cursors.Hand;
+        zr = PanView(p.X);
+        // The history keeps the view from before the drag, not one shown during it.
+        SetView(m_panOrigin);
+        if (zr.xMin == m_panOrigin.xMin && zr.xMax == m_panOrigin.xMax)
+        {
+          if (m_panLastX != m_dragStart.X)
+            Refresh(false);
+          return;
+        }
       }
       ApplyZoom(zr);
     }
@@ -451,13 +565,77 @@
     public void OnMouseEnter(MouseEventArgs e)
     {
       if (m_chartCanvas != null)
-        m_chartCanvas.Cursor = ToolMode == ToolMode.Hand ? Cursors.Hand : (ToolMode == ToolMode.Results ? Cursors.Cross : Cursors.Arrow);
+        m_chartCanvas.Cursor = ToolCursor;
     }
 
     public void OnMouseLeave(MouseEventArgs e)
     {
-      if (m_chartCanvas != null)
+      if (m_chartCanvas != null && !m_dragging)
         m_chartCanvas.Cursor = Cursors.Arrow;
+    }
+
+    private Cursor ToolCursor
+    {
+      get { return ToolMode == ToolMode.Hand ? Cursors.Hand : (ToolMode == ToolMode.Results ? Cursors.Cross : Cursors.Arrow); }
+    }
+
+    /// <summary>
+    /// Zooms the time axis in (wheel forward) or out around the time under the mouse, inside the
+    /// session. Consecutive wheel steps make one step of the zoom history; out to the whole
+    /// session the history is cleared.
+    /// </summary>
+    public void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      if (!IsOpen || m_chartCanvas == null || ToolMode == ToolMode.None || m_dragging || e.Delta == 0)
+        return;
+      ZoomRestoreEntry zr = CurrentZoom;
+      double span = zr.xMax - zr.xMin;
+      if (span <= 0)
+        return;
+      e.Handled = true;
+      // The time under the mouse stays where it is.
+      double x = m_chartStyle.UnNormalizePoint(e.GetPosition(m_chartCanvas)).X;
+      x = Math.Max(zr.xMin, Math.Min(zr.xMax, x));
+      double newSpan = Math.Max(Math.Min(MinimumZoomSpan, span), span * Math.Pow(WheelZoomFactor, e.Delta / 120.0));
+      zr.xMin = x - (x - zr.xMin) * newSpan / span;
+      zr.xMax = zr.xMin + newSpan;
+      zr = ClampToSession(zr);
+      if (zr.xMin == m_chartStyle.Xmin && zr.xMax == m_chartStyle.Xmax)
+        return;
+      ZoomRestoreEntry session = SessionRange;
+      if (m_zoomStack.Count > 0 && zr.xMin == session.xMin && zr.xMax == session.xMax)
+      {
+        ZoomRestoreChart();
+        return;
+      }
+      if (m_wheelStep && m_zoomStack.Count > 0)
+      {
+        SetView(zr);
+        Refresh(false);
+      }
+      else
+        ApplyZoom(zr);
+      m_wheelStep = true;
+    }
+
+    /// <summary>
+    /// Escape cancels a drag of the results or the hand tool.
+    /// </summary>
+    public void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && m_dragging)
+      {
+        CancelDrag();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Another window or control taking the mouse cancels the drag.
+    /// </summary>
+    public void OnLostMouseCapture(MouseEventArgs e)
+    {
+      CancelDrag();
     }
 
     #endregion
